The sound manager has no way to silence the game without changing the volume levels. Today the only route to quiet is pushing audioVolume and musicVolume to zero. Those values come from the saved settings and are checked by tests, so zeroing them loses the player's chosen levels. Zeroing also leaves a clip that is already playing audible until it ends. I want a mute that silences everything on the source at once, including sounds in progress. Unmuting should bring back exactly the levels that were set before, and callers should be able to query and toggle it.

The manager sends every sound through one AudioSource, aSource. Effects go through three PlayOneShot overloads that pass audioVolume. Music goes through PlayOneShotMusic, which stops the source and passes musicVolume. The volume is fixed per call by AudioSource.PlayOneShot. The only controls the class offers are SetAudioVolume and SetMusicVolume, plus StopSound. Nothing expresses "be quiet for now" as something separate from "this is the level I want".

Silencing today means calling SetAudioVolume(0) and SetMusicVolume(0). That has two problems. The settings flow writes these fields as curOption * 0.2, and tests assert exact values such as 0.4 and 0.2. Zeroing them overwrites the player's choice, and whoever unmutes has to have remembered the old numbers. The second problem is that PlayOneShot takes its volume at the moment it starts. A music clip already running under PlayOneShotMusic keeps playing at the old musicVolume after the field becomes 0. So "set the volume to zero" is not even a real mute.

Unity's AudioSource has a mute flag, and it acts on everything coming out of that source, including one-shots already in progress. Since this class owns exactly one source, that flag fits the job. I keep my own muted flag on the manager, as a private serialized field, and push it onto aSource.mute whenever it changes. audioVolume and musicVolume are never touched. I make the field private rather than public like the volumes. A public field that callers assign directly would never reach the source, and the state would drift. Reads go through an IsMuted property. Writes go through SetMuted and ToggleMute, both of which apply the flag. A small private ApplyMute does the push and skips a null aSource. The same helper runs from Awake after GetComponent, and from OnValidate, so ticking the box in the Inspector takes effect without extra steps.

I considered another route: have each PlayOneShot overload return early while muted. It would not silence a clip that is already playing, which is the main failure of the volume-zero workaround. It would also change PlayOneShotMusic in an awkward way. If music were skipped while muted, unmuting would leave silence until something asked for the track again. With the source-level flag, PlayOneShotMusic still stops the source and starts the clip, just inaudibly. Unmuting in the middle of the track brings it back at musicVolume. I note this in the summary comment of PlayOneShotMusic so the behaviour is documented rather than surprising.

I also considered separate mutes for effects and music. The class cannot deliver that honestly: both kinds share one source, and a per-category flag could only affect sounds started later, not those already playing. One master mute matches what the single source can actually do.

An example with the present code: audioVolume is 0.4 after loading, and a caller wants silence. It sets audioVolume to 0, and PlayOneShot("Arrival") passes 0 as the volume. The test expecting 0.4 would now fail, and restoring needs the old value from somewhere. With the new code, SetMuted(true) leaves audioVolume at 0.4 and sets aSource.mute to true. PlayOneShot("Arrival") still calls aSource.PlayOneShot(clip, 0.4f) but nothing is heard. After SetMuted(false), the next effect is heard at 0.4 with no bookkeeping.

A second example is music. Say musicVolume is 0.6 and PlayOneShotMusic("sts_selected") is running. Today the clip stays audible at 0.6 whatever happens to the fields. With the new code, ToggleMute() flips muted to true, and the running clip goes silent immediately through aSource.mute. A second ToggleMute() brings it back at 0.6 if it is still playing. If PlayOneShotMusic is called again while muted, the Stop and the new clip still happen. Nothing about that method's order changes.

Now the edge cases. OnValidate can run in the editor before Awake, when aSource may still be unassigned, hence the null check in ApplyMute. Awake is also the place that matters when SoundManager is added at runtime with AddComponent, as the scene setup probably does. If the source is missing at that moment, the flag is still recorded. Whether the source is added before the component still has to be checked. If it is added after, nothing here fixes that, and PlayOneShot would already fail today. The mute state is deliberately not part of the saved settings. SaveLoadManager writes only the two volumes and its stored format should not change, so a mute lasts for the session only. I say so in the header comment.

Each instance applies its own flag to its own source, in line with the existing comment in Awake that every instance takes its own AudioSource. I extend that comment rather than leave it silent on the new step. Only main is reachable from other code, so in practice the flag that matters is the one on main. StopSound, GetClipByName and the volume setters keep their behaviour. GetClipByName still returns null for unknown names even while muted, which is what the test asserting null for "Nope" relies on.

Nothing existing is renamed or removed. Every current call site compiles and behaves as before, because muted defaults to false and ApplyMute then sets aSource.mute to false. That is the default state of a fresh AudioSource. One caveat: a source configured as muted in the Inspector would now be overridden. A source muted deliberately like that is unlikely, since no sound could ever be heard from it, but I note it.

A test should pin down four things. SetMuted(true) leaves audioVolume and musicVolume exactly as they were, for example still 0.4 after the settings path sets it. IsMuted and aSource.mute both read true afterwards. ToggleMute returns both to false. A PlayOneShot call while muted neither throws nor changes the volumes. A check that unmuting leaves the volumes identical to their values before the mute ties the feature to its purpose.

@@ -3,6 +3,8 @@
  * found by a case-insensitive name search, and unknown names are skipped with a warning.
  * audioVolume and musicVolume are set from saved settings by SaveLoadManager.Load. The first
  * instance to wake becomes main.
+ * Muting silences the source, including sounds that are already playing, without touching
+ * either volume, so unmuting restores the levels the player chose. The mute state is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,29 @@
         public float audioVolume = 1;
         public float musicVolume = 1;
 
+        // Muting is applied to the AudioSource itself rather than to the volumes, so sounds that
+        // are already playing go quiet too and the saved volume levels stay as they are.
+        [SerializeField] private bool muted = false;
+
+        public bool IsMuted
+        {
+            get { return muted; }
+        }
+
         void Awake()
         {
             // Only the first instance registers, but each instance still takes its own
-            // AudioSource.
+            // AudioSource and applies its own mute flag to it.
             if (main == null)
                 main = this;
             aSource = GetComponent<AudioSource>();
+            ApplyMute();
+        }
+
+        // Keeps the source in step when the flag is toggled in the Inspector.
+        void OnValidate()
+        {
+            ApplyMute();
         }
 
         public void PlayOneShot(string _sfxName)
@@ -58,7 +76,8 @@
         }
         /// <summary>
         /// The source is stopped before playing, and the clip plays at musicVolume instead of
-        /// audioVolume.
+        /// audioVolume. While muted the clip still starts, silently, so unmuting mid-track makes
+        /// it heard again.
         /// </summary>
         public void PlayOneShotMusic(string _sfxName)
         {
@@ -103,5 +122,25 @@
         {
             musicVolume = _value;
         }
+
+        /// <summary>
+        /// Silences or restores everything on the source at once, including sounds that are
+        /// already playing. audioVolume and musicVolume are left untouched.
+        /// </summary>
+        public void SetMuted(bool _value)
+        {
+            muted = _value;
+            ApplyMute();
+        }
+        public void ToggleMute()
+        {
+            SetMuted(!muted);
+        }
+
+        void ApplyMute()
+        {
+            if (aSource != null)
+                aSource.mute = muted;
+        }
     }
 }
